The AK mapping lookup decides the release color from the build number alone and never looks at the major and minor version. An OS version such as 10.0.14393 is therefore reported as "Denim", and 10.0.12xxx as "Cyan", even though only 8.10 versions carry a color. The table already has a 10.0 entry for uncolored releases, but the lookup can never return it. Versions other than 8.10 should be matched on their own major and minor version: the 10.0 entry for 10.0 builds it covers, and null otherwise. Existing 8.10 results must stay the same.

The lookup returns an entry of the static `Mappings` list by comparing `version.Build` with `CYAN_AKVERSION` (12000) and `DENIM_AKVERSION` (14000). Its own summary says those checks ignore major and minor. The two thresholds are defined for the 8.10 numbering: the comment on `CYAN_AKVERSION` describes the AK version as the third part of an 8.10 version. Yet any version whose build reaches 12000 picks up a color. One caller passes `Environment.OSVersion.Version` straight in, so on an OS that reports 10.0 the result depends only on the build. A 10.0.14393 version gets `Mappings[1]`, the Denim entry, and the user is shown a color release that does not apply.

The third table entry shows what was meant. It is the 10.0.12000 "older versions without color" entry, with the comment that white means no color info. Today nothing can return it. The three `if` blocks together cover every value of `Build`: at least 14000, 12000 up to 13999, and below 12000. The LINQ query after them, which is the only code that checks major and minor, is unreachable. Even if it were reached, it compares `Math.Ceiling(Build/1000.0)` of the entry with `Math.Round(Build/1000.0)` of the input, so it matches only builds that round to 12. Version 10.0.14393 rounds to 14 and would miss the 10.0 entry entirely.

The fix is to decide first whether the version belongs to the colored 8.10 family. Only for 8.10 do the two build thresholds and the positional `Mappings[0]` / `Mappings[1]` returns apply, and that path stays exactly as it is. For any other major and minor, the lookup goes through the table. It keeps the entries with the same major and minor whose `AkVersion.Build` is at or below the input build, and takes the one with the highest build. That gives "the release this build belongs to" semantics without the rounding trick. It also means a future row for another major/minor only needs to be added to the list.

I considered simply making the unreachable query reachable, by moving the major/minor test into the threshold checks and letting everything else fall through to it. That keeps the rounding comparison, which is wrong for any 10.0 build outside 11500–12500, so I am replacing it rather than reviving it. I also considered returning null for every non-8.10 version. That would discard the 10.0 row the table clearly intends to serve, and the "white means no color" comment suggests callers are probably prepared to receive it. That still has to be checked in the notifier, but returning the table's own entry is the more faithful fix.

With the early major/minor branch in place, the `Black` check at the end only ever sees 8.10 versions below 12000. Its condition becomes always true, so I turn it into the unconditional tail of the method: it logs the same "Black akmapping, null returned" message and returns null. This also removes the need for a trailing `return` that the compiler would otherwise demand after three conditional returns. The `Math` calls disappear with the old query. `System` is still needed for `Version`, and `System.Linq` for the new query.

Two small private helpers keep the method readable. One tests whether a version is the 8.10 family, using two new constants for the colored major and minor parts instead of bare literals. The other performs the table lookup for non-colored versions. I place both next to `LogMessage` at the end of the class. The new branch logs whether an uncolored entry was found for the given major.minor, in the same style as the existing decision messages. The first log line with the build number and the null-version path are untouched.

Comments have to follow. The note on `DENIM_AKVERSION` says both thresholds are compared with `Version.Build`; it must now say this applies only to 8.10 versions. The note on `Mappings` describes positional returns for index 0 and 1; it must explain that other rows are found by major, minor and highest covered build. The method summary claims the checks ignore major and minor and that every build below 12000 gives null. Both need rewording, with examples for a 10.0 version added to the existing 8.10 ones.

Concrete values under the present lines: 8.10.14353.x gives Denim, 8.10.13000.x gives Cyan, 8.10.9651.x gives null, 10.0.14393.0 gives Denim, 10.0.12100.0 gives Cyan, and 6.3.9600.0 gives null. Under the new lines the three 8.10 cases are identical. 10.0.14393.0 and 10.0.12100.0 both give the 10.0 entry with an empty `Name`. 10.0.10586.0 gives null because 10586 is below that entry's 12000. 6.3.9600.0 still gives null because no row has major 6 and minor 3.

Edge cases: a null version is still rejected before the new branch, so the helpers never see null. A version with the right build but unrelated major, such as a hypothetical 6.3.14000, now gives null instead of Denim, which is the point of the change. An 8.10 version never reaches the table query, so the positional contract for indices 0 and 1 is unchanged. The query itself would still work if more 8.10 rows were added later, but nothing routes 8.10 there now.

A test should pin the 8.10 boundaries at 11999, 12000, 13999 and 14000 to null, Cyan, Cyan and Denim. It should check 10.0 at 11999 and 12000 for null and for the uncolored entry, and at a high 10.0 build that it no longer returns Denim. It should also confirm that a null version and an unknown major/minor both return null.

@@ -21,14 +21,23 @@
         /// </summary>
         private const int CYAN_AKVERSION = 12000;
         /// <summary>
-        /// Both thresholds are compared with Version.Build, so builds from 12000 up to 13999 fall
-        /// in the lower range.
+        /// Both thresholds are compared with Version.Build of 8.10 versions only, so 8.10 builds
+        /// from 12000 up to 13999 fall in the lower range.
         /// </summary>
         private const int DENIM_AKVERSION = 14000;
 
         /// <summary>
-        /// Entries are returned by position, index 0 for the lower threshold and index 1 for the
-        /// upper, so reordering this list changes which entry each build range gets.
+        /// Major and minor parts of the versions that carry an AK color. Only versions with this
+        /// prefix are mapped through the build thresholds above.
+        /// </summary>
+        private const int COLORED_MAJOR = 8;
+        private const int COLORED_MINOR = 10;
+
+        /// <summary>
+        /// For 8.10 versions entries are returned by position, index 0 for the lower threshold and
+        /// index 1 for the upper, so reordering this list changes which entry each build range gets.
+        /// Entries for other major and minor versions are found by matching major and minor and
+        /// taking the entry with the highest build that is not above the requested build.
         /// </summary>
         static readonly List<AkMapping> Mappings = new List<AkMapping> {
              //New colored versions
@@ -39,9 +48,10 @@
         };
 
         /// <summary>
-        /// Returns null for a null version or any build below 12000, and the checks before the
-        /// query compare only Build, ignoring major and minor. For example, 8.10.14353.x yields
-        /// index 1, 8.10.13000.x yields index 0 and 8.10.9651.x yields null.
+        /// Returns null for a null version. For 8.10 versions only Build is compared with the
+        /// thresholds: 8.10.14353.x yields index 1, 8.10.13000.x yields index 0 and 8.10.9651.x
+        /// yields null. Other versions are looked up in the table by major, minor and build:
+        /// 10.0.14393.x yields the uncolored 10.0 entry, 10.0.10586.x and 6.3.9600.x yield null.
         /// </summary>
         public static AkMapping GetAkMappingForAkVersion(Version version)
         {
@@ -51,6 +61,15 @@
             {
                 LogMessage("can't get AkMapping, version is null");
                 return null;
+            }
+
+            if (!IsColoredRelease(version))
+            {
+                AkMapping uncolored = GetUncoloredMapping(version);
+                LogMessage(uncolored != null
+                    ? "Uncolored akmapping returned for " + version.Major + "." + version.Minor
+                    : "No akmapping for " + version.Major + "." + version.Minor + ", null returned");
+                return uncolored;
             }
 
             if (version.Build >= DENIM_AKVERSION) //14xaay, 14 = Denim
@@ -65,16 +84,9 @@
                 return Mappings[0];
             }
 
-            if (version.Build < CYAN_AKVERSION) //Black
-            {
-                LogMessage("Black akmapping, null returned");
-                return null;
-            }
-
-            return (from mapping in Mappings
-                            where Math.Abs(Math.Ceiling(mapping.AkVersion.Build/1000.0) - Math.Round(version.Build/1000.0)) < double.Epsilon
-                                  && version.Major == mapping.AkVersion.Major && version.Minor == mapping.AkVersion.Minor
-                        select mapping).FirstOrDefault();
+            //Black, any 8.10 build below CYAN_AKVERSION
+            LogMessage("Black akmapping, null returned");
+            return null;
         }
 
         /// <summary>
@@ -93,5 +105,26 @@
             else
                 CEtwLogging.Instance().ObaError(message);
         }
+
+        /// <summary>
+        /// True for the 8.10 versions whose build number encodes an AK color.
+        /// </summary>
+        private static bool IsColoredRelease(Version version)
+        {
+            return version.Major == COLORED_MAJOR && version.Minor == COLORED_MINOR;
+        }
+
+        /// <summary>
+        /// Finds the table entry with the same major and minor whose build is the highest one not
+        /// above the requested build, or null when no entry covers the version.
+        /// </summary>
+        private static AkMapping GetUncoloredMapping(Version version)
+        {
+            return (from mapping in Mappings
+                    where version.Major == mapping.AkVersion.Major && version.Minor == mapping.AkVersion.Minor
+                          && version.Build >= mapping.AkVersion.Build
+                    orderby mapping.AkVersion.Build descending
+                    select mapping).FirstOrDefault();
+        }
     }
 }
